When a player's quest board is refreshed, nothing can say what is different from the board they saw before. The state types hold only values, so anyone wanting to announce a newly opened offer, a job that moved on or broke, fresh pay waiting or an exam step has to compare two boards field by field.

We want the board state itself to report what changed between an earlier board and a later one, without false news on the first board, on late replies or when the board is switched off. Saved and sent data must keep its present shape.

The board types are pure data at the moment. The header comment says so outright: none of the types has methods, and validation, ordering and sharing are left to the code that uses them. That is fine for carrying state, but it leaves one question without an answer anywhere near the data, namely what happened between two boards. A QuestView is a complete snapshot, so a later one says where things stand and never how they got there.

The awkward part is that the comparison is not a plain field-by-field affair. A difference in standing is a subtraction, but jobs, offers and payouts are lists of objects, and each needs its own idea of being the same entry as before. If every announcer makes up that idea for itself, two places will sooner or later disagree about whether a job is new. The rule of identity belongs with the type that owns the fields, so I put a small one on ActiveJob, Offer and Payout, and let QuestView combine them in ChangesSince.

For a job, the key alone is not enough. A player may drop a job and take the same one again, and the list then holds the same key both times. IsSameRun therefore compares key and acceptedAt together. QuestRunner already measures a job's time limit from acceptedAt, so that field is an established marker of when a run began. For an offer I use key and seed, because a different seed under the same key is probably a different piece of work. For a payout the id is the natural choice, and I rely on ids being distinct within a player's list, which is probably what they are for.

Moving forward also needs care. IsAheadOf looks at step first and at progress only when the steps are equal. Comparing progress by itself would miss the most interesting moment, since progress probably starts over when a step is finished. It reports forward movement only: a count that slips back is not something to congratulate anyone for, and it stays out of the Advanced list.

Take an earlier view with now 100, standing 10 and one job with key "a", acceptedAt 50, step 0 and progress 9, and a later one with now 200, standing 16 and the same job at step 1 and progress 0. Today the two objects simply sit next to each other, and a naive look at progress sees 9 fall to 0. With ChangesSince, Standing is 6, the job is in Advanced, and Started and Ended are empty.

Now let the later view hold key "a" with acceptedAt 150 instead. A comparison by key alone would call it the same job. Here the old run lands in Ended and the new one in Started, which is what the player actually did. Ended does not claim success, because the job list alone cannot tell a finished job from an abandoned one. The Done difference sits beside it, and a caller can read the two together.

Three situations would otherwise produce false news. The first is having no earlier view: everything on the board would look new, so a null argument gives an empty result. The second is a reply that arrives late. If the earlier view's now is greater than this one's, the comparison would run backwards and report undone progress, so that also gives an empty result. Equal times are compared normally, which is harmless when the contents match.

The third is the board being switched off. A view with on set to false probably carries little or nothing, and comparing its lists would announce every job as ended. So Switched records that the flag differs, and when either view is off the method stops there. The price is that changes made across an off period are not reported against the off view. A caller that wants them can keep the last view that was on and compare with that.

Offers get one more rule. Only an offer that is open, meaning neither taken nor locked, is worth announcing, and it counts as Opened when it was absent before or was present but not open. That covers an unlocked offer as well as a brand new one. When the epoch turns over, probably most of the offers change together. I still list them, and set NewEpoch so that a caller may say one thing about the whole board instead of one thing per offer.

I considered keeping a change log inside QuestView, filled in by whoever builds it. That would put new fields into a Serializable class and so into whatever is stored or sent, and the builder would need to know what each player last saw. Comparing on demand needs neither. For the same reason the new members on the existing classes are methods and not properties: some serializers write out public properties, none of the usual ones write out a method's result, and the field sets stay exactly as they are.

QuestChanges itself is a passing result, so it is not marked Serializable and uses PascalCase fields, the same convention QuestContext follows. That makes two comments untrue: the header names QuestContext as the only class without the attribute, and the QuestContext summary says it is unlike all the others. Both have to mention the new class, and the header must also stop saying that no type has methods.

The lists in the result hold the views' own objects and not copies. Ended comes from the earlier view, everything else from the later one. Copying would buy little for something read once and dropped, but it does mean that altering an entry alters the view, so the summary says it. The searches are nested loops over lists; a board is probably a handful of entries long, and building lookup tables for that would only obscure the code.

For trained, rivals and chains I report the strings that the earlier list did not contain, without reading anything into their contents. If an entry carries a count in its text, a changed count shows up as a new entry, which seems right for news. I leave daily and recent out, as they look like bookkeeping more than events. Existing callers are untouched: QuestRules fills an ActiveJob through an object initializer and QuestTalk reads calling and callingFree from a view, and both depend on fields that keep their names, types and defaults.

A test should pin down the quiet cases first: a null earlier view, an earlier view with a greater now, and two equal views must all leave Any false. Then it should cover the step 0 to step 1 case with falling progress, the retaken job with the same key, a job that breaks and advances at once and so appears in both lists, an offer going from locked to open, a payout with an unseen id, and a switch to off that sets Switched and leaves Ended empty.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a quest board. ActiveJob, Payout and ExamRecord are nested inside
  * QuestRecord, while QuestView gathers ActiveJob, Offer and Payout lists. QuestClaim carries a
- * smaller set of the same counters and string lists. None of the types has methods, so any
- * validation, ordering or sharing of state happens in the code that uses them. Every class except
- * QuestContext is marked Serializable, strings start empty, and lists start empty but non-null.
+ * smaller set of the same counters and string lists. The only logic here compares a QuestView with
+ * an earlier one and reports the result as QuestChanges; any validation, ordering or sharing of
+ * state happens in the code that uses the types. Every class except QuestContext and QuestChanges
+ * is marked Serializable, strings start empty, and lists start empty but non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Element type of the jobs lists in QuestRecord and QuestView; tier starts at 1 rather than 0,
-    /// and vows starts as an empty list.
+    /// and vows starts as an empty list. One run of a job is told from another by key and
+    /// acceptedAt together, since the same key may be taken again.
     /// </summary>
     [Serializable]
     public sealed class ActiveJob
@@ -30,11 +32,28 @@
         public long progressAt;
         public List<string> vows = new List<string>() { };
         public string note = "";
+
+        /// <summary>
+        /// True when both entries describe the same run, however far it has come since.
+        /// </summary>
+        public bool IsSameRun(ActiveJob other)
+        {
+            return key == other.key && acceptedAt == other.acceptedAt;
+        }
+
+        /// <summary>
+        /// True for a later step, or for more progress within the same step.
+        /// </summary>
+        public bool IsAheadOf(ActiveJob before)
+        {
+            if (step != before.step) return step > before.step;
+            return progress > before.progress;
+        }
     }
 
     /// <summary>
     /// Element type of the owed lists in QuestRecord and QuestView; every field starts at zero,
-    /// false or an empty string.
+    /// false or an empty string. The id tells one payout from another when views are compared.
     /// </summary>
     [Serializable]
     public sealed class Payout
@@ -49,6 +68,11 @@
         public int count;
         public string word = "";
         public string item = "";
+
+        public bool IsSamePayout(Payout other)
+        {
+            return id == other.id;
+        }
     }
 
     /// <summary>
@@ -135,7 +159,8 @@
 
     /// <summary>
     /// Element type of QuestView.offers. It shares key, seed, job, tier, group and raced with
-    /// ActiveJob and adds taken and locked flags, both false by default.
+    /// ActiveJob and adds taken and locked flags, both false by default. A new seed under an old
+    /// key counts as a different offer.
     /// </summary>
     [Serializable]
     public sealed class Offer
@@ -148,11 +173,25 @@
         public bool raced;
         public bool taken;
         public bool locked;
+
+        public bool IsSameOffer(Offer other)
+        {
+            return key == other.key && seed == other.seed;
+        }
+
+        /// <summary>
+        /// True while the offer is neither taken nor locked.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !taken && !locked;
+        }
     }
 
     /// <summary>
     /// Its jobs and owed lists use the same element types as QuestRecord.jobs and QuestRecord.owed,
-    /// alongside an Offer list that QuestRecord lacks.
+    /// alongside an Offer list that QuestRecord lacks. Each view is a full snapshot; ChangesSince
+    /// tells what happened between two of them.
     /// </summary>
     [Serializable]
     public sealed class QuestView
@@ -192,10 +231,54 @@
         public List<string> daily = new List<string>() { };
         public List<string> recent = new List<string>() { };
         public List<Payout> owed = new List<Payout>() { };
-    }
-
-    /// <summary>
-    /// Unlike the other classes here, this one is not marked Serializable and uses PascalCase
+
+        /// <summary>
+        /// Reports what changed between an earlier view and this one. The result is empty when there
+        /// is no earlier view or when it is in fact the later of the two. If the board is off in
+        /// either view, only Switched is filled in, so jobs missing from it do not pass for ended.
+        /// </summary>
+        public QuestChanges ChangesSince(QuestView before)
+        {
+            QuestChanges changes = new QuestChanges();
+            if (before == null || before.now > now) return changes;
+            changes.Switched = on != before.on;
+            if (!on || !before.on) return changes;
+
+            changes.NewEpoch = epoch != before.epoch;
+            changes.CallingChanged = calling != before.calling;
+            changes.ExamMoved = examState != before.examState || examStage != before.examStage
+                || examFails != before.examFails;
+            changes.Rank = rank - before.rank;
+            changes.Standing = standing - before.standing;
+            changes.Stars = stars - before.stars;
+            changes.Done = done - before.done;
+
+            foreach (ActiveJob job in jobs)
+            {
+                ActiveJob was = before.jobs.Find(job.IsSameRun);
+                if (was == null) { changes.Started.Add(job); continue; }
+                if (job.IsAheadOf(was)) changes.Advanced.Add(job);
+                if (job.broken && !was.broken) changes.Broken.Add(job);
+            }
+            changes.Ended = before.jobs.FindAll(old => !jobs.Exists(old.IsSameRun));
+
+            foreach (Offer offer in offers)
+            {
+                if (!offer.IsOpen()) continue;
+                Offer was = before.offers.Find(offer.IsSameOffer);
+                if (was == null || !was.IsOpen()) changes.Opened.Add(offer);
+            }
+
+            changes.Owed = owed.FindAll(payout => !before.owed.Exists(payout.IsSamePayout));
+            changes.Trained = trained.FindAll(entry => !before.trained.Contains(entry));
+            changes.Rivals = rivals.FindAll(entry => !before.rivals.Contains(entry));
+            changes.Chains = chains.FindAll(entry => !before.chains.Contains(entry));
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Like QuestChanges and unlike the rest, this one is not marked Serializable and uses PascalCase
     /// fields. Several fields have non-zero defaults: WorldTier 1, AtLodge, On and ExamNeeded true,
     /// EpochMinutes 60, RetryMinutes 20 and Strength 1f.
     /// </summary>
@@ -216,4 +299,42 @@
         public int RetryMinutes = 20;
         public float Strength = 1f;
     }
+
+    /// <summary>
+    /// Result of QuestView.ChangesSince, meant to be read and dropped, not stored. The numbers are
+    /// later minus earlier and may be negative. The lists hold the views' own entries, not copies:
+    /// Ended comes from the earlier view, all others from the later one.
+    /// </summary>
+    public sealed class QuestChanges
+    {
+        public bool Switched;
+        public bool NewEpoch;
+        public bool CallingChanged;
+        public bool ExamMoved;
+        public int Rank;
+        public int Standing;
+        public int Stars;
+        public int Done;
+        public List<ActiveJob> Started = new List<ActiveJob>() { };
+        public List<ActiveJob> Advanced = new List<ActiveJob>() { };
+        public List<ActiveJob> Broken = new List<ActiveJob>() { };
+        public List<ActiveJob> Ended = new List<ActiveJob>() { };
+        public List<Offer> Opened = new List<Offer>() { };
+        public List<Payout> Owed = new List<Payout>() { };
+        public List<string> Trained = new List<string>() { };
+        public List<string> Rivals = new List<string>() { };
+        public List<string> Chains = new List<string>() { };
+
+        /// <summary>
+        /// True when there is at least one thing to tell.
+        /// </summary>
+        public bool Any()
+        {
+            return Switched || NewEpoch || CallingChanged || ExamMoved
+                || Rank != 0 || Standing != 0 || Stars != 0 || Done != 0
+                || Started.Count > 0 || Advanced.Count > 0 || Broken.Count > 0 || Ended.Count > 0
+                || Opened.Count > 0 || Owed.Count > 0
+                || Trained.Count > 0 || Rivals.Count > 0 || Chains.Count > 0;
+        }
+    }
 }
